When the request-for-access flow ends in the no-internet state, nothing is shown to the user. The state is logged as an unexpected error and the flow simply stops. Users should get a clear message that the server could not be reached and that they should check their connection and retry.

ShowRFAPopUpMessage first stores options.rfaStatus in RFAHelper.RFA_STATUS. It then switches on the status to pick a dialog. According to the comment above the default branch, NO_INTERNET is one of the values that falls into that branch. For that status the user sees nothing, and the log gets "Request for Access : RFA workflow entered an unexpected state". A lost connection is not an unexpected state. It is an ordinary outcome of a flow that has to reach a server. The result is that users who click through several windows to request access get no feedback when the request never leaves their machine.

The switch already reuses dialog windows for several statuses, so one option is to send NO_INTERNET to ShowRFAServerErrorPopUp. That window builds its content from RFAOptions, though, and it probably only has text for the server error and missing-grants statuses. Passing it a status it does not expect could show the wrong wording or nothing at all. A plain MessageBox from System.Windows is safer. That namespace is already imported, it needs no window changes, and the message and title can be stated here. Like the other show methods, the new method wraps its work in try/catch and logs failures, so an error still never reaches the caller.

The global status stays as it is. RFA_STATUS is still set to NO_INTERNET by the existing assignment before the switch, because this case does not overwrite it the way the request-sent and education cases do. The comment on the default branch has to drop NO_INTERNET from its list. NONE, SEND_RFA_REQUEST and the other unhandled values keep the current error log and show nothing. The method returns nothing and the callers only pass options in, so they need no change. A test should pin down two things. NO_INTERNET should now produce exactly one modal message and no "unexpected state" log. A value such as NONE should still produce that log.

As an example, take options with rfaStatus NO_INTERNET. Today the result is RFA_STATUS = NO_INTERNET, an error log entry and no visible feedback. With the new case the result is RFA_STATUS = NO_INTERNET, an info log "Request For Access : RFA No Internet Message Open", and a warning box titled "Request for Access" telling the user to check the connection and try again. For options with rfaStatus NONE, the result is the same as before: the unexpected-state log and no dialog.

@@ -54,8 +54,13 @@
                     case RFAStatus.RFA_SUCCESS_USER_IS_MMA:
                         ProxyToQB.LogMessage("Request for Access : User is MMA of realm");
                         break;
-                    // NONE, SEND_RFA_REQUEST, NO_INTERNET, the unsupported states and the other
-                    // unhandled values land here.
+                    // The request could not reach the server; tell the user instead of stopping
+                    // silently.
+                    case RFAStatus.NO_INTERNET:
+                        ShowNoInternetMessage();
+                        break;
+                    // NONE, SEND_RFA_REQUEST, the unsupported states and the other unhandled
+                    // values land here.
                     default:
                         ProxyToQB.LogErrorMessage("Request for Access : RFA workflow entered an unexpected state");
                         break;
@@ -127,5 +132,19 @@
                 ProxyToQB.LogErrorMessage("Request for Access : Error in ShowRFRARequestSentPopUp" + e.ToString());
             }
         }
+
+        private void ShowNoInternetMessage()
+        {
+            try
+            {
+                ProxyToQB.LogMessage("Request For Access : RFA No Internet Message Open");
+                MessageBox.Show("Request for Access could not reach the server. Check your internet connection and try again.",
+                    "Request for Access", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            catch (Exception e)
+            {
+                ProxyToQB.LogErrorMessage("Request for Access : Error in ShowNoInternetMessage" + e.ToString());
+            }
+        }
     }
 }
